Two paper sizes count as different as soon as their width or height deviates at all. With matching units the raw numbers must be identical, and with mixed units they must agree after rounding to two decimals. A nominal 8.5 by 11 inch sheet therefore never matches one entered as 216 by 279 mm. Whoever sets up the comparison should be able to state how far apart, in the default length unit, two widths or heights may lie and still match. Negative or non-finite allowances must be rejected. Without an allowance, results and reported values must stay as they are.

The comparison of widths and heights has two paths today. When both sides use the same unit, the raw numbers are checked with a plain inequality. When the units differ, both sides are converted to the default unit, rounded to two decimals and then checked with the same plain inequality. Neither path leaves room for a caller to say that a small deviation is acceptable.

That matters because paper sizes are often nominal. Take a sheet stored as 8.5 by 11 inches and another stored as 216 by 279 millimetres, with millimetres as the default unit. The first converts to 215.9 by 279.4. Under the present lines 215.9 is not equal to 216 and 279.4 is not equal to 279, so both dimensions are recorded as differences and the result is 1, although most people would call this the same sheet.

The rounding in the mixed-unit path looks like a tolerance, but it is not a dependable one. It absorbs conversion noise only when both values fall on the same side of a rounding boundary. Converted widths of 210.004 and 210.006 become 210.00 and 210.01 and count as different, although they are 0.002 apart. The same-unit path has no slack at all: 210 against 209.9 millimetres is a difference, reported as b's 209.9.

I could simply round more coarsely, to one decimal or to whole units, but that keeps the boundary problem and only moves it, and it changes results for everybody. A fixed built-in allowance has the second fault too. How much deviation is acceptable depends on what the comparison is for, so it belongs with whoever constructs the comparer, next to the default unit that is already supplied there.

So the constructor takes a third argument, lengthTolerance, which defaults to zero. The factory that builds this comparer passes only the unit pool and the default unit, and that call still compiles and means zero. An extra parameter on CompareTo would be the wrong place, since that method implements a shared comparer interface whose shape should not bend for one type.

The tolerance needs a unit to mean anything, and the default unit is the only one known before two sizes arrive. Expressing it in each size's own unit would make 0.5 mean half a millimetre in one comparison and half an inch in the next. The consequence is that the same-unit path also has to convert once a tolerance is set. I use the same conversion and two-decimal rounding there as in the mixed path, so that a given pair of physical sizes is judged by one rule, whichever units it is stored in.

With zero, the same-unit path must not convert, because the rounding would then hide tiny differences that are reported today. I therefore keep the raw inequality as the first test and convert only when the tolerance is positive and a raw value actually differs. Identical raw values are equal at any tolerance, so nothing is lost by skipping them, and the unit pool is not touched for the common case of two identical sizes.

The decision itself goes into one private method, ExceedsTolerance, used by both paths. Equal values return false at once, which also keeps two equal infinities equal, since subtracting them would give NaN. Otherwise it takes the absolute gap and asks whether that is within the tolerance. With a tolerance of zero, any two distinct rounded values leave a positive gap, so the mixed path gives exactly the answer the plain inequality gives now.

Binary arithmetic needs some care at the limit. In doubles, 210.4 minus 210 comes out slightly above 0.4, so a tolerance of 0.4 would reject a pair that sits exactly on it. I round the gap to six decimals before comparing. That is much finer than the two decimals the inputs carry, so it removes only noise. The limit itself is inclusive: a gap equal to the tolerance still matches.

NaN deserves a thought as well. Today a NaN length is unequal to everything, itself included, and is recorded as a difference. If I wrote the test as gap greater than tolerance, NaN would silently become a match. Writing it as the negation of gap being at most the tolerance keeps NaN on the side of different.

A negative or NaN tolerance has no sensible meaning, and an infinite one would make any two finite lengths match. The constructor throws ArgumentOutOfRangeException for all of these. Failing there is better than failing in the comparison, where the symptom would only be a puzzling result far from the bad value.

What gets reported should not shift. The mixed path goes on recording b's converted and rounded value, and the same-unit path goes on recording b's raw value, even when a tolerance made it convert in order to decide. Two sizes in inches that are too far apart therefore still yield b's figure in inches. Identifier, name, roll and user-defined flags are outside the tolerance, so two sheets with different identifiers remain different however close their dimensions are.

With a tolerance of 0.5, the first example gives gaps of 0.1 and 0.4, and neither dimension is recorded. The pair 210 and 209.9 millimetres also passes with its gap of 0.1. A width of 210 against 211 has a gap of 1 and is still recorded, as 211. One property to be aware of is that matching within a tolerance does not chain: at 0.5, 210 matches 210.4 and 210.4 matches 210.8, but 210 does not match 210.8. Code that groups sizes by pairwise matches should bear that in mind.

Tests should pin down the zero case first: same-unit values differing only in the third decimal are still different, and mixed units still round to two decimals. Then they should cover a pair inside the tolerance, one exactly on it such as 210 and 210.4 at 0.4, and one outside it, each in both paths and for width and height separately, together with the recorded text. The rejected constructor arguments need a case each. The header and the field comments also have to be brought into line, because they say that conversion happens only for differing units, which stops being the whole truth.

@@ -1,9 +1,11 @@
 /*
  * Compares two paper size settings field by field, treating two nulls as equal and one null as
  * different, and returns 0 or 1. Identifier, name, roll and user-defined flags are compared
- * directly. Width and height are compared directly when both sides use the same unit. Otherwise
- * both sides are first converted to the default length unit given to the constructor and rounded
- * to two decimals. The overload without a list forwards to the one with a list and discards it.
+ * directly. Width and height are compared directly when both sides use the same unit and no length
+ * tolerance is set. Otherwise both sides are first converted to the default length unit given to
+ * the constructor and rounded to two decimals, and they differ when they lie further apart than
+ * the tolerance, which is zero by default. The overload without a list forwards to the one with a
+ * list and discards it.
  */
 using System.Collections.Generic;
 
@@ -22,18 +24,36 @@
     {
         /// <summary>
         /// Supplies the unit identifier lookup and the length conversion, which are used only when
-        /// the two sides have different units.
+        /// the two sides have different units or when a length tolerance is set.
         /// </summary>
         private readonly IUnitPool _unitPool;
         /// <summary>
-        /// Common unit into which both sides are converted before a cross-unit comparison.
+        /// Common unit into which both sides are converted before a cross-unit comparison or a
+        /// comparison with a length tolerance.
         /// </summary>
         private readonly LengthUnit _defaultUnit;
-
-        public QuarorioMediaSizeComparer(IUnitPool unitPool, LengthUnit defaultUnit)
-        {
+        /// <summary>
+        /// Largest gap, in the default unit, at which two widths or two heights still match.
+        /// </summary>
+        private readonly double _lengthTolerance;
+
+        /// <summary>
+        /// Creates a comparer for paper size settings.
+        /// </summary>
+        /// <param name="unitPool">Unit lookup and length conversion.</param>
+        /// <param name="defaultUnit">Common unit for converted lengths.</param>
+        /// <param name="lengthTolerance">Largest gap, in the default unit, at which two widths or
+        /// two heights still match. Must be finite and not negative.</param>
+        public QuarorioMediaSizeComparer(IUnitPool unitPool, LengthUnit defaultUnit, double lengthTolerance = 0)
+        {
+            if (lengthTolerance < 0 || double.IsNaN(lengthTolerance) || double.IsInfinity(lengthTolerance))
+            {
+                throw new System.ArgumentOutOfRangeException("lengthTolerance", lengthTolerance, "The length tolerance must be finite and not negative.");
+            }
+
             _unitPool = unitPool;
             _defaultUnit = defaultUnit;
+            _lengthTolerance = lengthTolerance;
         }
         #region IQuarorioComparer Members
         /// <summary>
@@ -108,14 +128,15 @@
                 double height_a = System.Math.Round(_unitPool.ConvertLength(a.Unit, targetUnitId, a.Height), 2);
                 double width_b = System.Math.Round(_unitPool.ConvertLength(b.Unit, targetUnitId, b.Width), 2);
                 double height_b = System.Math.Round(_unitPool.ConvertLength(b.Unit, targetUnitId, b.Height), 2);
-                if (width_a != width_b)
+                // With the default tolerance of zero, any gap between the rounded values counts.
+                if (ExceedsTolerance(width_a, width_b))
                 {
                     // The reported width is b's converted and rounded value, which is in the
                     // default unit rather than b's own unit.
                     QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.MediaSizeWidth, width_b.ToString());
                     retval = 1;
                 }
-                if (height_a != height_b )
+                if (ExceedsTolerance(height_a, height_b))
                 {
                     QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.MediaSizeHeight, height_b.ToString());
                     retval = 1;
@@ -123,13 +144,33 @@
             }
             else
             {
-                // With equal units the raw values are compared exactly, with no rounding.
-                if (a.Width != b.Width)
+                // With equal units and no tolerance the raw values are compared exactly, with no
+                // rounding. With a tolerance, raw values that differ are converted to the default
+                // unit to measure the gap, but b's raw value is still the one reported.
+                bool widthDiffers = a.Width != b.Width;
+                bool heightDiffers = a.Height != b.Height;
+                if (_lengthTolerance > 0 && (widthDiffers || heightDiffers))
+                {
+                    var targetUnitId = _unitPool.GetLengthUnitID(_defaultUnit);
+                    if (widthDiffers)
+                    {
+                        double width_a = System.Math.Round(_unitPool.ConvertLength(a.Unit, targetUnitId, a.Width), 2);
+                        double width_b = System.Math.Round(_unitPool.ConvertLength(b.Unit, targetUnitId, b.Width), 2);
+                        widthDiffers = ExceedsTolerance(width_a, width_b);
+                    }
+                    if (heightDiffers)
+                    {
+                        double height_a = System.Math.Round(_unitPool.ConvertLength(a.Unit, targetUnitId, a.Height), 2);
+                        double height_b = System.Math.Round(_unitPool.ConvertLength(b.Unit, targetUnitId, b.Height), 2);
+                        heightDiffers = ExceedsTolerance(height_a, height_b);
+                    }
+                }
+                if (widthDiffers)
                 {
                     QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.MediaSizeWidth, b.Width.ToString());
                     retval = 1;
                 }
-                if (a.Height != b.Height)
+                if (heightDiffers)
                 {
                     QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.MediaSizeHeight, b.Height.ToString());
                     retval = 1;
@@ -140,5 +181,25 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether two lengths, both in the default unit and rounded to two decimals, lie
+        /// further apart than the length tolerance.
+        /// </summary>
+        /// <param name="length_a">Length of instance a.</param>
+        /// <param name="length_b">Length of instance b.</param>
+        /// <returns>True if the lengths count as different.</returns>
+        private bool ExceedsTolerance(double length_a, double length_b)
+        {
+            if (length_a == length_b)
+            {
+                return false;
+            }
+
+            // Rounding the gap removes binary noise: 210.4 - 210 is slightly more than 0.4.
+            double gap = System.Math.Round(System.Math.Abs(length_a - length_b), 6);
+            // Negated so that a NaN length counts as different.
+            return !(gap <= _lengthTolerance);
+        }
     }
 }
